A level button looks the same while it is held down as when the pointer merely rests on it, so a player gets no sign that the press has landed. Let callers give the button a separate alpha for being held, shown only while the pointer is still over it, and let them withdraw it later. Buttons that never ask for one should keep their hover look while held. Inert buttons should not react to a press, and disabled ones should stay dimmed. A press or release may also bring a newly set Disabled into view.

The button knows two pointer situations today. UpdateAlpha first checks Disabled, and otherwise picks between AlphaHovering and AlphaNormal on the strength of _hovering alone. The class implements the enter, exit and click handlers, so nothing tells it that a mouse button or finger has gone down. A press becomes known only once it has turned into a click, which is too late to show anything for it.

With the default fields that means an alpha of 0.7 at rest and 1.0 under the pointer. Pressing and holding leaves the value at 1.0, because no code runs at that moment. On a touch screen this matters more, since there is no resting hover to begin with: the finger arrives and presses together, and the brightening is the only response the player gets.

What I want is a third alpha that applies while the button is held. It has to be optional, because existing screens are tuned to two values and should not start flickering on every press. So the backing field is a nullable float that starts as null, and AlphaPressed falls back to _alphaHovering until somebody assigns it. A fixed default such as 0.85 would be simpler to store, but it would change the look of every button in the program.

Falling back at read time also keeps the two values linked. If a caller later raises or lowers the hover alpha, a button without its own pressed alpha follows along. The same thought leads to ResetAlphaPressed: assigning the current hover value would look like switching the option off, but it would freeze a number that goes stale at the next hover change. Setting the field back to null restores the link properly.

A button without a callback should not pretend to react. AlphaPressed therefore returns AlphaNormal when _clickCallback is null, whatever value has been assigned, so pressing an inert button shows nothing new. The assigned value is kept, and it comes into play once Setup supplies a callback. That way the order in which a caller uses Setup and AlphaPressed does not matter.

The held look also depends on the pointer being over the button. Releasing away from a control normally does not click it, so showing it as pressed after the pointer has slid off would promise something that will not happen. The new branch in UpdateAlpha asks for both _hovering and at least one held pointer. Sliding off gives the normal alpha, and sliding back while still holding gives the pressed one again, which is how the stock UI button behaves too.

For the held state a single bool is the obvious choice, and a sibling of _hovering, but it is slightly wrong. OnPointerClick checks only for a callback before going on, not which mouse button was used, so left, right and middle presses all count, as do several fingers. With a bool, holding two and releasing one would drop the look while the other is still down. A plain counter fixes that but has its own flaw: if the object is deactivated during a press, the release is not delivered, and the count stays one too high for good.

A set of pointer ids avoids both problems. Each mouse button and each finger has its own pointerId, so Add and Remove pair up correctly. If a release is lost to deactivation, the id stays in the set, and the held look can show at the next hover, but the next press and release with the same pointer removes it. I accept that short leftover rather than hooking the enable or disable messages, because the base class may well define those itself and I would have to check how before overriding them.

Take a button with a callback, the default alphas and AlphaPressed set to 0.5. The pointer enters and the alpha is 1.0. The left button goes down: under the present lines it stays 1.0, under the new ones it becomes 0.5. Sliding off while holding gives 0.7 and returning gives 0.5 again. On release the set is empty and the alpha is back to 1.0. If the right button is pressed as well and then let go first, the left id is still in the set and the alpha remains 0.5.

Take the same button with AlphaPressed never assigned. On press the new branch is chosen, but AlphaPressed yields _alphaHovering, so 1.0 is written over 1.0 and nothing visible happens. Disabled still comes first in UpdateAlpha, so a disabled button keeps AlphaDisabled through a press even if a pressed alpha is configured.

There is one small side effect for Disabled. It is an input to UpdateAlpha that is only consulted when something calls that method, and the comment there lists the occasions. Press and release now join that list, so a button disabled while the pointer rests on it dims when it is pressed instead of waiting for the pointer to leave. That brings the display closer to the truth, and I want it stated in the comment rather than suppressed. Making Disabled refresh at once would be a separate decision.

Implementing the down handler also affects event routing: the event system hands a press to the first object up the hierarchy that handles it. A parent that listens for pointer down would no longer receive presses that start on the button. I doubt such a parent exists around these buttons, but it still has to be checked in the scenes. Inside a scrolling list the event system sends the release when a drag takes over, so the held look should end there without extra code.

A test should drive the handlers directly with PointerEventData objects carrying chosen ids and read the CanvasGroup alpha. It should pin the 1.0, 0.5, 0.7, 0.5, 1.0 sequence above, two pointers released one at a time, the fallback when no pressed alpha is given, and its return after ResetAlphaPressed, including after the hover alpha changes. An inert button and a disabled one should each hold their alpha through a press. The header comment describes two alphas, so it has to mention the third and say that it is optional.

@@ -1,7 +1,9 @@
 /*
- * Fades a CanvasGroup between a normal and a hover alpha as the pointer enters and leaves, and
- * runs on click the callback given through Setup.
+ * Fades a CanvasGroup between a normal, a hover and a pressed alpha as the pointer enters, presses,
+ * releases and leaves, and runs on click the callback given through Setup. The pressed alpha is
+ * optional: until AlphaPressed is set, a held button keeps the hover alpha.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -10,17 +12,27 @@
 /// To be used with a 1.0 alpha UI element.
 /// </summary>
 [RequireComponent (typeof(CanvasGroup))]
-public class LevelUIButton : AbstractMonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+public class LevelUIButton : AbstractMonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+	IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
 	#region Members
 
 	private float _alphaNormal = 0.7f;
 	private float _alphaHovering = 1.0f;
 
+	// Null means that no pressed alpha was asked for and the hover alpha is used instead.
+	private float? _alphaPressed;
+
 	private CanvasGroup _canvasGroup;
 	private Image _image;
 
 	private bool _hovering;
+
+	// Ids of the mouse buttons and fingers held down on this button. A set rather than a counter:
+	// if a release gets lost because the object was deactivated, the next press and release of the
+	// same pointer puts it right.
+	private readonly HashSet<int> _pressingPointers = new HashSet<int>();
+
 	private System.Action _clickCallback;
 
 	#endregion
@@ -42,6 +54,28 @@
 		set
 		{
 			_alphaHovering = value;
+			UpdateAlpha();
+		}
+	}
+
+	/// <summary>
+	/// Alpha while the button is held down with the pointer over it. Follows the hover alpha until
+	/// it is set, and again after ResetAlphaPressed.
+	/// </summary>
+	public float AlphaPressed
+	{
+		get
+		{
+			// Without a callback the pressed alpha equals the normal one, so a button that cannot
+			// be clicked shows no reaction to a press.
+			if (_clickCallback == null)
+				return this.AlphaNormal;
+
+			return _alphaPressed ?? _alphaHovering;
+		}
+		set
+		{
+			_alphaPressed = value;
 			UpdateAlpha();
 		}
 	}
@@ -100,14 +134,29 @@
 		UpdateAlpha();
 	}
 
+	/// <summary>
+	/// Drops the alpha given through AlphaPressed, so that a held button follows the hover alpha.
+	/// </summary>
+	public void ResetAlphaPressed()
+	{
+		_alphaPressed = null;
+		UpdateAlpha();
+	}
+
 	private void UpdateAlpha()
 	{
-		// Disabled is read only here, so setting it takes effect at the next hover change, Setup
-		// call or alpha change.
+		// Disabled is read only here, so setting it takes effect at the next hover change, press,
+		// release, Setup call or alpha change.
 		if (Disabled)
 		{
 			SetAlpha(this.AlphaDisabled);
 		}
+		else if (_hovering && _pressingPointers.Count > 0)
+		{
+			// Once the pointer has slid off, a release no longer clicks, so the button does not
+			// look pressed until the pointer is back over it.
+			SetAlpha(this.AlphaPressed);
+		}
 		else
 		{
 			SetAlpha(_hovering ? this.AlphaHovering : this.AlphaNormal);
@@ -123,6 +172,20 @@
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		_hovering = false;
+		UpdateAlpha();
+	}
+
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		// Any mouse button or finger counts, since OnPointerClick accepts them all.
+		_pressingPointers.Add(eventData.pointerId);
+		UpdateAlpha();
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		// Also arrives when the pointer is released outside the button it was pressed on.
+		_pressingPointers.Remove(eventData.pointerId);
 		UpdateAlpha();
 	}
 
